The generator tests check each expected line with its own `Assert.Contains` over the whole generated output. That rescans every output line once per expected line: nineteen times for the interfaces test and twenty-four for the immutables test. The cost grows with both the output size and the length of the expectation lists, and the shared model and lists are only going to get longer. The checks should look up the output once and answer every expected line cheaply. The line-for-line exactness, indentation included, must stay. A failing run should also name every missing line at once, not stop at the first.

Each of the three generator tests calls `TestModel.Generate` with one generator and gets back the output lines. It then checks a list of exact lines against them. The interfaces test and the immutables test do this with a `foreach` over an inline string array and call `Assert.Contains(line, lines)` for each entry. The contracts test makes two such calls by hand. `Assert.Contains` on a sequence walks the sequence from the start until it finds an equal element. So each expected line costs a scan of the output that can reach its end, and a line near the bottom of the generated file, or one that is missing, always costs a full scan.

The work is therefore the number of expected lines times the number of output lines. The interfaces test has nineteen expectations and the immutables test has twenty-four. The immutables output is the largest of the three, because it holds the explicit interface getters, the copy logic, the equality and hash code members and a nested builder for every class in the model. The model already has fifteen properties on `Holder`, and each new shape or sort multiplies both the output and the expectations. This loop is the hot part of the suite, and it gets worse faster than linearly.

There is also a usability cost in the same place. `Assert.Contains` throws at the first missing line. Suppose a template changes its indentation. The file's own comment says that is exactly what these tests are meant to catch, but the run then reports only the first affected getter. Whoever fixes it has to rerun the test once for each broken line to find the rest.

My plan is to build a `HashSet<string>` from the output once per test and look up each expected line in it. I will collect the ones that are not present and assert that this collection is empty. Building the set costs one pass over the output, and each lookup is constant time on average. The cost becomes output lines plus expected lines, not their product. `Assert.Empty` on the list of missing lines fails with the full list in its message, so one run shows every broken line.

I will put this in one private static helper, `AssertHasLines(IEnumerable<string> lines, params string[] expected)`. All three tests then share it, and the contracts test can pass its two lines directly thanks to `params`. The two array-driven tests pass their existing arrays unchanged, so the expected text stays exactly as it is. I considered keeping the `foreach` and only passing a set to `Assert.Contains`. That removes the rescans, but it keeps the stop-at-first-failure behaviour and repeats the set construction in each test. A helper also keeps the call sites as readable as they are now.

Exactness must not loosen. The set uses `StringComparer.Ordinal`, which is the same case-sensitive, culture-free comparison that string equality uses inside `Assert.Contains` today. A line still matches only if it equals a whole output line character for character, leading spaces included. The comment above the interfaces list about indentation stays true, so it needs no change. The `T_` checks with `Assert.DoesNotContain` are a single pass each and stay as they are.

Take the interfaces test as a worked example, and suppose the output has N lines. Today the nineteen checks cost up to 19 × N string comparisons. When `"        IOther? UnaryModel { get; }"` is indented wrongly, the test stops there and says nothing about the other fourteen getters that share the template. With the set, the cost is N insertions plus nineteen lookups. The same template error fails once, with every affected getter line listed in the `Assert.Empty` message. Now take the contracts test when all is well. Both `"namespace Sample.Contracts"` and the `IndexString` getter are found in the set, `missing` is empty, and the test passes exactly as it does now.

A few edge cases need thought. Duplicate lines in the output collapse in the set, but the checks only ask about presence, never counts, so nothing changes. The test must not assert on counts, and it does not. Duplicate expected lines would each be looked up and could each be reported if missing, which is harmless. An empty output makes every expected line missing, and the message lists them all. `lines` is probably a materialised list or array, since the tests already enumerate it many times. If it were lazy, this would now enumerate it once for the set, which is only cheaper.

The helper needs `HashSet<T>` from System.Collections.Generic, `Where` and `ToList` from System.Linq, and `StringComparer` from System. I will add those three usings at the top. The project may already have implicit global usings, and a repeated using there is at most a redundant-import notice, not an error. The test names, the `TestModel.Generate` calls and the expected strings all stay the same. Nothing outside this file depends on them, so no caller can notice a difference.

After the change, what the tests pin down is the same as before: every listed line appears verbatim in each generator's output, and no `T_` token is left. The only differences are that the lookup no longer rescans the output once per expectation, and that a failure reports the full set of missing lines in one go.

@@ -4,12 +4,25 @@
  * combinations. The expected getters show the mapping: Model becomes the I-prefixed interface,
  * Array becomes IEnumerable, Index becomes IEnumerable of KeyValuePair, and Buffer becomes Octets.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace AlreLix.Tests
 {
     public class GeneratorTests
     {
+        // Builds a set from the output once and looks every expected line up in it, so the output
+        // is not rescanned once per expected line. Lines must match whole output lines exactly,
+        // indentation included, and all missing lines are reported together.
+        private static void AssertHasLines(IEnumerable<string> lines, params string[] expected)
+        {
+            var present = new HashSet<string>(lines, StringComparer.Ordinal);
+            var missing = expected.Where(line => !present.Contains(line)).ToList();
+            Assert.Empty(missing);
+        }
+
         [Fact]
         public void InterfacesWritesOneGetterPerKind()
         {
@@ -19,7 +32,7 @@
             Assert.DoesNotContain(lines, l => l.Contains("T_"));
             // Each expected line must equal a whole output line, indentation included, so any
             // indent change in the templates fails the test.
-            foreach (var line in new[]
+            AssertHasLines(lines, new[]
             {
                 "namespace Sample.Interfaces",
                 "    public partial interface IHolder",
@@ -40,8 +53,7 @@
                 "        IEnumerable<KeyValuePair<Guid, String?>>? IndexString { get; }",
                 "    public partial interface IOther",
                 "        Int32 Value { get; }",
-            })
-                Assert.Contains(line, lines);
+            });
         }
 
         [Fact]
@@ -50,8 +62,9 @@
             var lines = TestModel.Generate(new AlreLix.TS3.Generator.Contracts.Generator());
             // Contracts writes the same interface text as Interfaces, only under the
             // Sample.Contracts namespace.
-            Assert.Contains("namespace Sample.Contracts", lines);
-            Assert.Contains("        IEnumerable<KeyValuePair<Guid, String?>>? IndexString { get; }", lines);
+            AssertHasLines(lines,
+                "namespace Sample.Contracts",
+                "        IEnumerable<KeyValuePair<Guid, String?>>? IndexString { get; }");
         }
 
         [Fact]
@@ -59,7 +72,7 @@
         {
             var lines = TestModel.Generate(new AlreLix.TS3.Generator.Immutables.Generator());
             Assert.DoesNotContain(lines, l => l.Contains("T_"));
-            foreach (var line in new[]
+            AssertHasLines(lines, new[]
             {
                 "// Generator: AlreLix.TS3.Immutables 1.0.0.0",
                 "// Metadata : AlreLix.Tests 1.0.0.0",
@@ -85,8 +98,7 @@
                 "            if (!ArrayModel.ArrayEquals(other.ArrayModel)) return false;",
                 "            hc.Add(IndexString.CalcHashIndex());",
                 "            public ImmutableDictionary<Guid, String?>? IndexString { get; set; }",
-            })
-                Assert.Contains(line, lines);
+            });
         }
     }
 }
